The prize wheel's 18° spacing between positions is written out by hand wherever the page places items, tests for the stop, or lines the item ring up with the wheel. Some numbers, such as the 14 in the stop test and the 9s in the alignment, silently depend on it. The alignment also repeats the same folding in separate branches for zero, negative and positive angles. Please have the spacing stated once, with everything that follows from it derived, and reduce the alignment to a single path. Item placement, stopping positions and the exact-half alignment case must stay as they are.

The wheel geometry rests on one number, the 18° between neighbouring positions, but the code never says so in one place. It appears as an integer and as a float when items are placed, twice in the condition that halts the wheel, and again in the negative and positive branches of ReviseItemAngles. A reader has to notice that these are all the same quantity, and anyone who alters the layout has to find each of them.

The harder part is the numbers that come from 18 without showing it. The stop condition accepts an ItemList angle below StopIndex * 18 + 5 and above (StopIndex - 1) * 18 + 14. That lower bound is simply four degrees before the stop position, since 14 is 18 minus 4. Written this way, changing the two 18s and leaving the 14 alone would quietly resize the window. The 9 in ReviseItemAngles is likewise half a step, and nothing ties it to the 18 beside it.

I want one private constant, SlotAngle, held as a float of 18, with the other values expressed through it. A constant suits this better than a serialized field: the spacing has to agree with the wheel artwork, so it is not something to tune in the inspector, and a private member adds nothing to what other classes can reach. I could also derive it from the number of positions, but that count is a separate literal, probably used in several loops, and pulling it in would widen the work beyond the angle arithmetic. Eighteen is still the right step for the twenty positions the placement comment mentions.

For the stop test I compute the stop position's angle once and compare against that angle plus 5 and minus 4. With StopIndex 3, the present bounds are 3 * 18 + 5, which is 59, and 2 * 18 + 14, which is 50. The new form starts from 54 and gives 59 and 50 again. With StopIndex 0 the present lower bound is -18 + 14, or -4, and the new one is 0 - 4, also -4. Both comparisons stay strict, so an angle of exactly 50 or 59 is still rejected for StopIndex 3. The existing comment about the 9° window and its example remains true.

Placement already builds a vector holding the item's rotation in order to find its point on the circle, then builds the same rotation again for localEulerAngles. I reuse the first vector for both. Item 5 gets -90° today in each expression and gets -90° from SlotAngle as well, so its point and its own tilt cannot drift apart. For item 0 the multiplication is now done in floats and may yield a negative zero, but the localEulerAngles expression already has that form, and it means no rotation either way.

ReviseItemAngles is where most of the repetition sits. The zero branch sets ItemList to zero, which is what the positive branch's arithmetic would produce anyway. The positive branch takes the remainder after whole steps and subtracts 18 when it exceeds 9. The negative branch repeats the calculation with mirrored comparisons, except that below -9 it adds 9 instead of a whole step, which is not a fold to the nearest position at all.

I can drop that negative branch because Unity reports localEulerAngles as non-negative angles within a full turn, apart from a possible tiny negative value from rounding. Such a value has a remainder equal to itself, and both the present branch and the single path write it straight to ItemList. A wheel turned to -50° is read as 310, whose remainder is 4, so it goes through the positive arithmetic both before and after. Correcting the +9 instead would only preserve a second copy of the folding for angles that should never arrive.

The one case I must keep deliberately is a remainder of exactly 9. Today neither comparison matches, so ItemList keeps whatever angle it had. Turning the fold into a plain if and else would start writing an angle there, which is a change in result. I therefore return early when the remainder equals half a step, and say so in the comment. At 27 the remainder is 9 and ItemList is left alone, as now.

For ordinary values the results match. An angle of 50 gives a remainder of 14 and becomes -4 under both versions, while 43 gives 7 and is written unchanged. The truncation to an int stays as it is, and multiplying the whole-step count by 18 as a float is exact for the small counts in a full turn, so the comparison with 9 sees the same remainder.

Nothing changes for callers. The ticket manager still passes its prize slot and server array to InitPackage with the same signature, and ReviseItemAngles remains private. A test worth having would set the wheel to 0, 43, 50, 27 and 310 and expect the item ring at 0, 7, -4, untouched and 4, allowing for float tolerance and for -4 being read back as 356. It should set the ring to a known angle before the 27 case. For stopping, angles just inside and outside 50 and 59 with StopIndex 3, plus StopIndex 0, would pin down the window.

@@ -63,6 +63,11 @@
 		/// Wheel position whose slot equals the prize slot passed to InitPackage.
 		/// </summary>
 		private int RoultteStopIndex = 0;
+
+		/// <summary>
+		/// Degrees between neighbouring wheel positions. Item i is rotated by -SlotAngle * i.
+		/// </summary>
+		private const float SlotAngle = 18f;
 		
 		public GameObject[] trumpTicketItem;  
 		private int cardNumber;
@@ -296,7 +301,9 @@
 						// The wheel stops only inside a 9° window. For example, with StopIndex 3
 						// the ItemList angle must lie between 50° and 59°. Steps of 2° per frame
 						// cannot skip over that window.
-						if(ItemList.transform.localEulerAngles.z < StopIndex * 18 + 5 && ItemList.transform.localEulerAngles.z > (StopIndex - 1) * 18 + 14)
+						float itemAngle = ItemList.transform.localEulerAngles.z;
+						float stopAngle = StopIndex * SlotAngle;
+						if(itemAngle < stopAngle + 5f && itemAngle > stopAngle - 4f)
 						{
 							RoteDegree = 0;
 							step += 1;
@@ -339,11 +346,11 @@
 					
 					// Twenty steps of -18° cover the full circle. For example, item 5 is rotated
 					// by -90°, which moves (0, 334) to (334, 0).
-					Vector3 angle = new Vector3(0, 0, (-18 * i));
+					Vector3 angle = new Vector3(0f, 0f, -SlotAngle * i);
 					Vector3 newPoint = RotatePointAroundPivot(point, pivot, angle);
 					
 					item.transform.localPosition = new Vector3(newPoint.x, newPoint.y, newPoint.z);
-					item.transform.localEulerAngles = new Vector3(0f, 0f, -18f * i);
+					item.transform.localEulerAngles = angle;
 					item.name = i.ToString();
 					this.trumpTicketItem[i] = item;
 					// Position i shows slot showPrizes[i], whose card index in val picks a sprite
@@ -471,41 +478,24 @@
 		//判斷物品初始轉動的z軸
 		private void ReviseItemAngles()
 		{
-			if(Roultte.transform.localEulerAngles.z == 0f)
-			{				
-				ItemList.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			}
-			else if(Roultte.transform.localEulerAngles.z < 0f)
-			{
-				int angle = (int)(Roultte.transform.localEulerAngles.z / 18f);
-				float RemainderAngle = Roultte.transform.localEulerAngles.z - angle * 18;
-				
-				if(RemainderAngle < -9f)
-				{
-					ItemList.transform.localEulerAngles = new Vector3(0f, 0f, RemainderAngle + 9f);
-				}
-				else if(RemainderAngle > -9f)
-				{
-					ItemList.transform.localEulerAngles = new Vector3(0f, 0f, RemainderAngle);
-				}
-			}
-			else if(Roultte.transform.localEulerAngles.z > 0f)
-			{
-				int angle = (int)(Roultte.transform.localEulerAngles.z / 18f);
-				float RemainderAngle = Roultte.transform.localEulerAngles.z - angle * 18;
-				
-				// The remainder lies in 0 to 18 and is folded to the nearest step. For example, z
-				// 50 gives remainder 14, so the angle is -4, and z 43 gives 7. A remainder of
-				// exactly 9 leaves ItemList unchanged.
-				if(RemainderAngle > 9f)
-				{
-					ItemList.transform.localEulerAngles = new Vector3(0f, 0f, RemainderAngle - 18f);
-				}
-				else if(RemainderAngle < 9f)
-				{
-					ItemList.transform.localEulerAngles = new Vector3(0f, 0f, RemainderAngle);
-				}
-			}
+			// Unity reports localEulerAngles as non-negative, so one path covers every angle.
+			float roultteAngle = Roultte.transform.localEulerAngles.z;
+			float remainderAngle = roultteAngle - (int)(roultteAngle / SlotAngle) * SlotAngle;
+			
+			// The remainder is folded to the nearest step. For example, z 50 gives remainder 14,
+			// so the angle is -4, and z 43 gives 7. A remainder of exactly half a step leaves
+			// ItemList unchanged.
+			if(remainderAngle == SlotAngle / 2f)
+			{
+				return;
+			}
+			
+			if(remainderAngle > SlotAngle / 2f)
+			{
+				remainderAngle -= SlotAngle;
+			}
+			
+			ItemList.transform.localEulerAngles = new Vector3(0f, 0f, remainderAngle);
 		}
 		
 		/// <summary>
